The start menu settings interfaces are hard to read. Each of the eight declarations repeats the whole helper namespace and the whole interop namespace in its attributes, even though the interop namespace is already imported at the top. The parts that really differ, the interface name and the GUID, sit at the far end of long lines. The Changed event is also over-qualified and indented out of step with its interface. Please remove this repetition so a new settings interface is easy to add and check. GUIDs, helper types, contract versions and the public members must stay exactly as they are.

Each of the eight interfaces here carries the same four attributes. Two are already short: ContractVersion and WindowsRuntimeType. The other two are not. WindowsRuntimeHelperType takes a typeof over ABI.WindowsUdk.UI.StartScreen.Implementation followed by the interface name, and the Guid attribute is written with global::System.Runtime.InteropServices in front. Only the interface name and the GUID string carry information that differs from one declaration to the next; the rest is the same text eight times over.

That matters because these declarations grow by copying. Someone who adds the next settings interface most likely pastes the previous block and changes the number, the version and the GUID. The one mistake that hurts is a helper type left pointing at the previous interface. It compiles, since typeof accepts any type, and it probably only goes wrong when the native object is queried. With the number buried at the end of a long qualified name, that slip is easy to miss in review.

The Guid qualification is odd in its own right, because System.Runtime.InteropServices is imported at the top while every use spells the namespace out anyway. The obvious cleanup is to drop the prefix and lean on the import. I hesitate there, because Windows.Foundation.Metadata is imported too, and that namespace probably offers a Guid attribute of its own, at least in the platform metadata. If the projection in use exposes it, a bare Guid becomes ambiguous and the build breaks.

So I replace the namespace import with an alias named GuidAttribute that points at System.Runtime.InteropServices.GuidAttribute. An alias declared in the same file takes precedence over names that arrive through a using namespace directive, so the short form means the interop attribute whether or not the metadata namespace has a rival. I name the alias with the suffix on purpose. If it were called just Guid while a GuidAttribute were also reachable through an import, the compiler could find an attribute class both with and without the suffix and complain.

For the helper types I use a second alias, Abi, for the namespace ABI.WindowsUdk.UI.StartScreen.Implementation. A plain using directive for that namespace would not do: the helper types have the same simple names as the public interfaces, so IStartMenuSettings2 written inside this namespace would quietly bind to the public interface instead of its helper. Keeping a visible Abi prefix avoids that trap and still tells the reader which side of the boundary the type lives on.

I also think about the "windowsudk" string, which repeats eight times as well. Sharing it would need a constant, and a constant needs a type to live in, because a file-scoped namespace cannot hold one directly. A new holder type for one short literal makes the attribute longer to read than it is now, so I leave it. The contract versions stay literal too, since they differ per interface and are clearest next to the declaration they describe.

The Changed event has two small problems of the same sort. Its sender type is written with the full global:: path even though StartMenuSettings lives in the very namespace being declared, so the simple name resolves to the same class. The doc comment, the event and the closing brace are also indented one level too deep compared with the two bool properties above them. I shorten the sender and bring the indentation into line. I keep global::Windows.Foundation on TypedEventHandler, because it is used once here and an extra import for one name buys nothing.

A concrete case shows that nothing moves. For IStartMenuSettings the present helper attribute names ABI.WindowsUdk.UI.StartScreen.Implementation.IStartMenuSettings, and its GUID is AEDA3849-1187-5893-8E58-B1A856749627. Under the new lines typeof(Abi.IStartMenuSettings) expands to that same type, and Guid carries the same string, so reading the attributes by reflection gives equal values before and after.

The last interface is the other end of the range. IStartMenuSettings8 has contract version 0xA0000 and GUID 7C1739F4-C046-56A6-AA34-D5AD33212105, with a helper type of the same name under the ABI namespace. The version is not touched, the GUID string is carried over character for character, and Abi.IStartMenuSettings8 binds to the same helper. Aliases exist only at compile time, so the metadata holds the full types as it does today.

Callers have nothing to adapt to. StartMenuSettings names IStartMenuSettings by its full public name in its ProjectedRuntimeClass attribute, and that name is unchanged. The event keeps its delegate type, TypedEventHandler of StartMenuSettings and object, so existing handlers still match. Both aliases are local to this file, so they cannot leak into other sources.

The real risk is a typing slip in a GUID or a helper number, so that is what a test should pin down. A reflection check over the eight interfaces can compare typeof(T).GUID with the expected value, and check that the helper type in WindowsRuntimeHelperType has the same simple name as the interface and sits in the ABI namespace. It should pass both before and after this change. A successful build covers the rest, because an alias that fails to resolve is a compile error rather than a silent difference.

@@ -6,31 +6,32 @@
  * StartMenuSettings class exposes all these members by querying the native object for each
  * interface separately.
  */
-using System.Runtime.InteropServices;
 using Windows.Foundation.Metadata;
 using WinRT;
+using Abi = ABI.WindowsUdk.UI.StartScreen.Implementation;
+using GuidAttribute = System.Runtime.InteropServices.GuidAttribute;
 
 namespace WindowsUdk.UI.StartScreen.Implementation;
 
 [ContractVersion(typeof(StartControllerContract), 0x10000)]
 [WindowsRuntimeType("windowsudk")]
-[WindowsRuntimeHelperType(typeof(ABI.WindowsUdk.UI.StartScreen.Implementation.IStartMenuSettings))]
-[global::System.Runtime.InteropServices.Guid("AEDA3849-1187-5893-8E58-B1A856749627")]
+[WindowsRuntimeHelperType(typeof(Abi.IStartMenuSettings))]
+[Guid("AEDA3849-1187-5893-8E58-B1A856749627")]
 public interface IStartMenuSettings
 {
     bool ShouldShowRecentAppList { get; }
     bool ShouldShowRecentItemList { get; }
-        /// <summary>
-        /// Handlers receive the StartMenuSettings instance as sender and an untyped object as the
-        /// second argument.
-        /// </summary>
-        event global::Windows.Foundation.TypedEventHandler<global::WindowsUdk.UI.StartScreen.Implementation.StartMenuSettings, object> Changed;
-    }
+    /// <summary>
+    /// Handlers receive the StartMenuSettings instance as sender and an untyped object as the
+    /// second argument.
+    /// </summary>
+    event global::Windows.Foundation.TypedEventHandler<StartMenuSettings, object> Changed;
+}
 
 [ContractVersion(typeof(StartControllerContract), 0x20000)]
 [WindowsRuntimeType("windowsudk")]
-[WindowsRuntimeHelperType(typeof(ABI.WindowsUdk.UI.StartScreen.Implementation.IStartMenuSettings2))]
-[global::System.Runtime.InteropServices.Guid("7C09F26A-BFE0-58AF-A35F-65E04989906C")]
+[WindowsRuntimeHelperType(typeof(Abi.IStartMenuSettings2))]
+[Guid("7C09F26A-BFE0-58AF-A35F-65E04989906C")]
 public interface IStartMenuSettings2
 {
     /// <summary>
@@ -41,8 +42,8 @@
 
 [ContractVersion(typeof(StartControllerContract), 0x30000)]
 [WindowsRuntimeType("windowsudk")]
-[WindowsRuntimeHelperType(typeof(ABI.WindowsUdk.UI.StartScreen.Implementation.IStartMenuSettings3))]
-[global::System.Runtime.InteropServices.Guid("51EB435D-DA89-5DAE-824A-BE4DDA761F64")]
+[WindowsRuntimeHelperType(typeof(Abi.IStartMenuSettings3))]
+[Guid("51EB435D-DA89-5DAE-824A-BE4DDA761F64")]
 public interface IStartMenuSettings3
 {
     bool ShouldShowIrisRecommendations { get; set; }
@@ -50,8 +51,8 @@
 
 [ContractVersion(typeof(StartControllerContract), 0x40000)]
 [WindowsRuntimeType("windowsudk")]
-[WindowsRuntimeHelperType(typeof(ABI.WindowsUdk.UI.StartScreen.Implementation.IStartMenuSettings4))]
-[global::System.Runtime.InteropServices.Guid("813B3F3E-B589-5B1B-980A-59E6D61EFF41")]
+[WindowsRuntimeHelperType(typeof(Abi.IStartMenuSettings4))]
+[Guid("813B3F3E-B589-5B1B-980A-59E6D61EFF41")]
 public interface IStartMenuSettings4
 {
     bool ShouldShowPersonalizedSitesRecommendations { get; set; }
@@ -59,8 +60,8 @@
 
 [ContractVersion(typeof(StartControllerContract), 0x50000)]
 [WindowsRuntimeType("windowsudk")]
-[WindowsRuntimeHelperType(typeof(ABI.WindowsUdk.UI.StartScreen.Implementation.IStartMenuSettings5))]
-[global::System.Runtime.InteropServices.Guid("2A55F6E7-B9D0-5D55-8665-04287768ECF7")]
+[WindowsRuntimeHelperType(typeof(Abi.IStartMenuSettings5))]
+[Guid("2A55F6E7-B9D0-5D55-8665-04287768ECF7")]
 public interface IStartMenuSettings5
 {
     bool ShouldShowJoinMeetingRecommendations { get; set; }
@@ -68,8 +69,8 @@
 
 [ContractVersion(typeof(StartControllerContract), 0x70000)]
 [WindowsRuntimeType("windowsudk")]
-[WindowsRuntimeHelperType(typeof(ABI.WindowsUdk.UI.StartScreen.Implementation.IStartMenuSettings6))]
-[global::System.Runtime.InteropServices.Guid("6E55D774-74DD-5E38-9D97-E11FFB89C767")]
+[WindowsRuntimeHelperType(typeof(Abi.IStartMenuSettings6))]
+[Guid("6E55D774-74DD-5E38-9D97-E11FFB89C767")]
 public interface IStartMenuSettings6
 {
     /// <summary>
@@ -81,8 +82,8 @@
 
 [ContractVersion(typeof(StartControllerContract), 0x90000)]
 [WindowsRuntimeType("windowsudk")]
-[WindowsRuntimeHelperType(typeof(ABI.WindowsUdk.UI.StartScreen.Implementation.IStartMenuSettings7))]
-[global::System.Runtime.InteropServices.Guid("9BDDE063-54DF-5A9E-99BB-DA3ADA9ED1BA")]
+[WindowsRuntimeHelperType(typeof(Abi.IStartMenuSettings7))]
+[Guid("9BDDE063-54DF-5A9E-99BB-DA3ADA9ED1BA")]
 public interface IStartMenuSettings7
 {
     bool ShouldSortAppsByUsage { get; }
@@ -90,8 +91,8 @@
 
 [ContractVersion(typeof(StartControllerContract), 0xA0000)]
 [WindowsRuntimeType("windowsudk")]
-[WindowsRuntimeHelperType(typeof(ABI.WindowsUdk.UI.StartScreen.Implementation.IStartMenuSettings8))]
-[global::System.Runtime.InteropServices.Guid("7C1739F4-C046-56A6-AA34-D5AD33212105")]
+[WindowsRuntimeHelperType(typeof(Abi.IStartMenuSettings8))]
+[Guid("7C1739F4-C046-56A6-AA34-D5AD33212105")]
 public interface IStartMenuSettings8
 {
     bool ShouldShowAllPinsList { get; set; }
